Loading saved settings into a tab cannot safely be repeated. Every Configure method subscribes the main window's handlers to the encoder settings control and the NDIVPNModel with +=. If the same tab is configured again, for example when settings are reloaded, each slider move, checkbox click or model event reaches the main window once more per load. There is also no way to unhook a tab's control and model from the main window before replacing them. Configuring a tab again should leave each handler subscribed exactly once, and callers need a way to release a tab's handlers.

Each of the three Configure methods ends with the same kind of block. The Host method adds nine handlers: three on the encoder settings control (QualitySlider.ValueChanged, NDIStereoModeCheckbox.Click and ShowCompatibilityCheck) and six on the model. The Join method adds the same set, except that the publisher-start event replaces the aggregator-start one. The Local method adds six: the same three on the control and three proxy-related handlers on the model. Every one of them uses +=. The header comment already says that running a method twice on the same control and model subscribes the handlers twice. That is the weakness I want to remove, because reloading settings into an existing tab is the obvious second use of this class.

Here is what the duplication looks like. Call ConfigureHostNDIHXEnc twice with the same hostNDIHXEnc and hostNdiVpnModel, then move the quality slider once. Today HostQualitySlider_ValueChanged runs twice. A proxy data event from the model likewise reaches OnNDIVPNModelNDIProxyDataEventChanged twice. After three loads the count is three. Whatever those handlers do, such as writing settings or updating status text, happens once per load.

I want two things. First, a separate public method per tab that removes exactly the handlers its Configure method adds, so a caller can release a control and model, for example before it drops them for new instances. Second, each Configure method should call its own release method before it does anything else, so configuring again is idempotent with respect to subscriptions. I name the methods DetachHostNDIHXEnc, DetachJoinNDIHXEnc and DetachLocalNDIHXEnc, after the existing Configure names, and give them the same parameter lists. A caller that already holds the three objects can then pass them straight through.

The code offers another approach: track per control whether it has already been configured, for instance with a set or a flag on this class, and skip the subscription block on later calls. I reject it. It adds state that has to stay in step with the objects, it breaks as soon as a caller passes a different model with the same control, and it still gives no way to unsubscribe. Relying on the C# rule that removing a delegate that is not in the invocation list does nothing is simpler. The class needs no memory of earlier calls, and the release methods are correct on objects that were never configured. The same holds for the routed ValueChanged and Click events, where removing an absent handler is also harmless.

I keep the removal lists exact mirrors of the subscription lists. Host detaches the aggregator-start handler, Join the publisher-start handler, and Local the ProxyHXProcessStartedEventChanged handler plus the two proxy events. Local does not touch the NDI data, error or cancellation events, because it never subscribes them. If a release method removed a handler its Configure method never added, it could silently unhook something that another part of the main window wired on purpose, so asymmetry here would be a bug rather than extra caution.

The release methods work only on the parameters, hostNDIHXEnc and hostNdiVpnModel and their Join and Local counterparts, and not on mainWindow.HostNdiVpnModel and its siblings. The subscription blocks use the parameters too, so that is what has to be undone. The Configure methods also touch the main window's model properties for LoadProxyHX and MachineName. Those calls are not subscriptions, though, and releasing does not need to touch them.

Release deliberately undoes only subscriptions. The selected tab, ports, names, group names, combo box indices, slider value and enabled state stay as the last Configure call left them. Resetting those is a different concern, and doing it here would surprise a caller that releases a tab only to swap its model.

The release call goes first in each Configure method, before the tab selection and property copying. The handlers are then guaranteed absent while the method sets QualitySlider.Value and the combo box indices. Previously, on a second load, setting QualitySlider.Value to a different value fired HostQualitySlider_ValueChanged through the subscription from the first load. With the release first, that setter no longer reaches the handler during a reload. A first load is unchanged, because nothing is subscribed yet at that point in either version. I think skipping that handler during a reload is the right behaviour. The method is restoring saved state, not reacting to a user edit, and a first load already behaves that way.

One edge case is worth noting. If the main window probably also attaches one of these same handlers to the same control elsewhere, for example in markup, today's load yields two subscriptions. After the change the removal takes that one away and the addition puts one back, so the handler runs once. That matches the stated goal of each handler running exactly once per event. Still, someone should check that nothing relied on the double call, and I expect nothing does.

The header comment becomes false as written, so I rewrite its last sentences. They will say that each Configure method first removes its handlers through the matching release method, so repeated runs leave one subscription each, and that the release methods can be called on their own. The comment inside the Local method about which events Local subscribes stays true unchanged. Each release method gets a short summary saying it mirrors its Configure method and is harmless on never-configured objects.

Callers that configure each tab once, as today, see no difference. The release call at the start removes nothing, and the subscriptions that follow are the same as before. No signature changes, so existing call sites compile as they are. The new public methods are purely additive.

A test should construct a settings control and model, call ConfigureHostNDIHXEnc twice, raise one slider value change and one model proxy data event, and assert that each main window handler ran once. It should then call DetachHostNDIHXEnc and assert that neither handler runs at all. Parallel cases belong on Join with its publisher-start event and on Local with its proxy-start event. A final case calls each release method on fresh objects and expects no exception.

@@ -4,9 +4,11 @@
  * and model's events to main window handlers. Each Configure method takes the same steps in order:
  * select its tab if the section is marked selected, load the proxy state, push the combo, slider
  * and audio-compatibility values and enable those controls, then set group, name and address
- * fields. Each section and its encoderSettins must be non-null before these methods run. Handlers
- * are added with +=, so running a method twice on the same control and model subscribes them
- * twice.
+ * fields. Each section and its encoderSettins must be non-null before these methods run. Before
+ * adding its handlers with +=, each Configure method removes the same handlers from the given
+ * control and model through the matching Detach method, so running a method twice on the same
+ * control and model leaves each handler subscribed once. The Detach methods can also be called on
+ * their own to release a tab's control and model from the main window before they are replaced.
  */
 using System;
 using System.Text;
@@ -36,6 +38,9 @@
 
         public void ConfigureHostNDIHXEnc(NDIHXEncoderSettings hostNDIHXEnc, NDIVPNModel hostNdiVpnModel, MainWindow mainWindow)
         {
+            //drop handlers left from an earlier call so they are not subscribed twice
+            DetachHostNDIHXEnc(hostNDIHXEnc, hostNdiVpnModel, mainWindow);
+
             //set default host port
             var defaultAggPort = mainWindow.HostNdiVpnModel != null ? (uint)mainWindow.HostNdiVpnModel.Port : NDIVPNModel.DefaultPort;
             // The default is the existing host model's port, or NDIVPNModel.DefaultPort when there
@@ -103,8 +108,29 @@
             hostNdiVpnModel.OperationCanceledExceptionEventChanged += mainWindow.OnNDIVPNModelOperationCanceledExceptionEventChanged;
         }
 
+        /// <summary>
+        /// Removes every handler that ConfigureHostNDIHXEnc adds to the host encoder settings
+        /// control and model. Removing a handler that is not subscribed does nothing, so this is
+        /// safe to call on a control and model that were never configured.
+        /// </summary>
+        public void DetachHostNDIHXEnc(NDIHXEncoderSettings hostNDIHXEnc, NDIVPNModel hostNdiVpnModel, MainWindow mainWindow)
+        {
+            hostNDIHXEnc.QualitySlider.ValueChanged -= mainWindow.HostQualitySlider_ValueChanged;
+            hostNDIHXEnc.NDIStereoModeCheckbox.Click -= mainWindow.NDIStereoModeCheckbox_Click;
+            hostNDIHXEnc.ShowCompatibilityCheck -= mainWindow.ShowCompatibilityCheck;
+            hostNdiVpnModel.NDIDataEventChanged -= mainWindow.OnNDIVPNModelNDIDataEventChanged;
+            hostNdiVpnModel.NDIErrorEventChanged -= mainWindow.OnNDIVPNModelNDIErrorEventChanged;
+            hostNdiVpnModel.NDIProxyDataEventChanged -= mainWindow.OnNDIVPNModelNDIProxyDataEventChanged;
+            hostNdiVpnModel.NDIProxyErrorEventChanged -= mainWindow.OnNDIVPNModel_NDIProxyErrorEventChanged;
+            hostNdiVpnModel.AggregatorProcessStartedEventChanged -= mainWindow.AggregatorProcessStartedEventChanged;
+            hostNdiVpnModel.OperationCanceledExceptionEventChanged -= mainWindow.OnNDIVPNModelOperationCanceledExceptionEventChanged;
+        }
+
         public void ConfigureJoinNDIHXEnc(NDIHXEncoderSettings joinNDIHXEnc, NDIVPNModel joinNdiVpnModel, MainWindow mainWindow)
         {
+            //drop handlers left from an earlier call so they are not subscribed twice
+            DetachJoinNDIHXEnc(joinNDIHXEnc, joinNdiVpnModel, mainWindow);
+
             //determine whether Join tab is selected
             if (_data.Join.tabselected)
                 mainWindow.NDIVPNCntrl.SelectedIndex = JOIN_TAB_INDEX;
@@ -150,8 +176,29 @@
             joinNdiVpnModel.OperationCanceledExceptionEventChanged += mainWindow.OnNDIVPNModelOperationCanceledExceptionEventChanged;
         }
 
+        /// <summary>
+        /// Removes every handler that ConfigureJoinNDIHXEnc adds to the join encoder settings
+        /// control and model. Removing a handler that is not subscribed does nothing, so this is
+        /// safe to call on a control and model that were never configured.
+        /// </summary>
+        public void DetachJoinNDIHXEnc(NDIHXEncoderSettings joinNDIHXEnc, NDIVPNModel joinNdiVpnModel, MainWindow mainWindow)
+        {
+            joinNDIHXEnc.QualitySlider.ValueChanged -= mainWindow.JoinQualitySlider_ValueChanged;
+            joinNDIHXEnc.NDIStereoModeCheckbox.Click -= mainWindow.NDIStereoModeCheckbox_Click;
+            joinNDIHXEnc.ShowCompatibilityCheck -= mainWindow.ShowCompatibilityCheck;
+            joinNdiVpnModel.NDIDataEventChanged -= mainWindow.OnNDIVPNModelNDIDataEventChanged;
+            joinNdiVpnModel.NDIErrorEventChanged -= mainWindow.OnNDIVPNModelNDIErrorEventChanged;
+            joinNdiVpnModel.NDIProxyDataEventChanged -= mainWindow.OnNDIVPNModelNDIProxyDataEventChanged;
+            joinNdiVpnModel.NDIProxyErrorEventChanged -= mainWindow.OnNDIVPNModel_NDIProxyErrorEventChanged;
+            joinNdiVpnModel.PublisherProcessStartedEventChanged -= mainWindow.PublisherProcessStartedEventChanged;
+            joinNdiVpnModel.OperationCanceledExceptionEventChanged -= mainWindow.OnNDIVPNModelOperationCanceledExceptionEventChanged;
+        }
+
         public void ConfigureLocalNDIHXEnc(NDIHXEncoderSettings localNDIHXEnc, NDIVPNModel localNdiVpnModel, MainWindow mainWindow)
         {
+            //drop handlers left from an earlier call so they are not subscribed twice
+            DetachLocalNDIHXEnc(localNDIHXEnc, localNdiVpnModel, mainWindow);
+
             //determine whether Local tab is selected
             if (_data.Local.tabselected)
                 mainWindow.NDIVPNCntrl.SelectedIndex = LOCAL_TAB_INDEX;
@@ -183,6 +230,21 @@
             localNdiVpnModel.NDIProxyErrorEventChanged += mainWindow.OnNDIVPNModel_NDIProxyErrorEventChanged;
             localNdiVpnModel.ProxyHXProcessStartedEventChanged += mainWindow.ProxyHXProcessStartedEventChanged;
         }
+
+        /// <summary>
+        /// Removes every handler that ConfigureLocalNDIHXEnc adds to the local encoder settings
+        /// control and model. Removing a handler that is not subscribed does nothing, so this is
+        /// safe to call on a control and model that were never configured.
+        /// </summary>
+        public void DetachLocalNDIHXEnc(NDIHXEncoderSettings localNDIHXEnc, NDIVPNModel localNdiVpnModel, MainWindow mainWindow)
+        {
+            localNDIHXEnc.QualitySlider.ValueChanged -= mainWindow.LocalQualitySlider_ValueChanged;
+            localNDIHXEnc.NDIStereoModeCheckbox.Click -= mainWindow.NDIStereoModeCheckbox_Click;
+            localNDIHXEnc.ShowCompatibilityCheck -= mainWindow.ShowCompatibilityCheck;
+            localNdiVpnModel.NDIProxyDataEventChanged -= mainWindow.OnNDIVPNModelNDIProxyDataEventChanged;
+            localNdiVpnModel.NDIProxyErrorEventChanged -= mainWindow.OnNDIVPNModel_NDIProxyErrorEventChanged;
+            localNdiVpnModel.ProxyHXProcessStartedEventChanged -= mainWindow.ProxyHXProcessStartedEventChanged;
+        }
         /// <summary>
         /// Here == compares references, because IPAddress defines no equality operator. The check
         /// is therefore true only when the model holds the IPAddress.None instance itself.
